The bins code gives no clue when something goes wrong. A lookup that skips the query because the cached count is zero looks just like one that finds no row, and extra matching rows go unnoticed. An update that changes nothing only returns false, an empty default bin is cached silently, and the table setup at startup leaves no trace. Debug builds should write a line to the debug output for each of these, and for default bins fetched successfully, with the values involved. Return values, exceptions, stored data and on-screen messages must stay as they are, and release builds must write nothing.

The methods I care about here boil several different outcomes down to one bool or one string. That is fine for callers, but it makes a wrong bin on a handheld hard to explain. Someone stepping through a scan sees false or an untranslated code and has to work out which path produced it. I want each ambiguous path to say what happened, without altering what it hands back.

Lookup is the clearest case. It returns false straight away when iCount is zero, and it also returns false when dr.Read finds nothing. The first means the table was never asked; the second means it was asked and had no such bin. Since iCount is a cached figure, the first can in principle happen while rows exist, and that is exactly the situation nobody would suspect from a bare false.

Take Lookup("A1", "") with iCount at 0. Today the result is false and nothing else. With the new lines the result is still false, but the debug output carries "Info.Bins.Lookup: not queried, cached row count is 0, for bin 'A1', warehouse ''". If iCount is 5 and no row matches, the fields are cleared and false comes back as now, and the line reads "Info.Bins.Lookup: no row for bin 'A1', warehouse ''". The two causes can be told apart at a glance.

The successful branch hides something too. Lookup reads one row, copies it into the fields and closes the reader, so a second matching row is never noticed. Suppose the reader yields warehouse '' with translation 'B1' first and warehouse '01' with translation 'B2' second. Today the fields hold the first row and the result is true. Afterwards the same row is held and the same true is returned, and one line names the '01' row with 'B2' as another match, alongside the '' row with 'B1' that was kept.

To find those extra rows I keep reading the same open reader after ReadValues has copied the first row into string fields. The fields therefore cannot be disturbed by the further reads, and the reader is still closed by the existing dr.Close. A separate COUNT query would cost another round trip and would have to reuse the shared command while the reader is open, which I would rather not try. The reader probably returns every match; if the locked helper limits it to a single row, this report simply stays quiet, and that still has to be checked.

Update only turns the affected-row count into a bool. A false tells the caller that nothing changed, but not which condition failed to match. Reporting the whole statement is the most useful choice here, because queryString already holds the exact bin and warehouse conditions that were sent. I hold the bool in a local so that the report sits between executing and returning, and the conversion itself is untouched.

DefaultBin adds whatever Post.COMFCH returns to the Bins dictionary, including an empty string. An empty answer, perhaps only a passing failure on the other side, is therefore kept under that stock code. I don't want to change that caching here, since callers may depend on how often the fetch happens. I do want the moment it happens to be recorded, and a normal fetch recorded with its value, so that the two can be compared.

The constructor either creates the table or counts it, then widens up to three columns and may add Translation. None of this announces itself, so a layout problem gives no hint of which step was reached. I write the line before each alteration rather than after it. If an Alter throws, the last line in the output then names the step that failed. I leave the sizes as literals in each call instead of folding the three checks into one helper, because I would have to assume the exact parameter types of ColumnExists and Alter to pass them as variables.

As for the channel, db.DisplayError looks tempting because CreateTable already reports through it. Its name suggests that it puts something in front of the operator, and a missing bin on a scan is ordinary, not an error to interrupt work with. Debug.WriteLine from the standard library is silent for the user and needs nothing but an import. I keep an "Info.Bins." prefix so the lines are easy to filter.

Both reporting methods carry Conditional("DEBUG"). The compiler then drops the calls together with their argument expressions when that symbol is not defined, so release builds neither build strings nor read further rows. The price is that a release device in the field stays silent, and whoever investigates has to run a debug build. I accept that, because a log file on the device would raise questions of size, location and cleanup that go well beyond this need.

Null values are harmless in these messages, since string concatenation treats null as empty. The one behavioural difference in a debug build is the extra reading after a successful match, which could in theory surface a read error that a single Read would not reach. The program builds its shared instance with new gclsBins(GlobalInfo.InfoDB) and keeps it in a public static BinLookup field; the constructor signature and the public members involved stay as they are, so that line compiles and gets the same object.

A test should attach a listener to the debug output and pin down three things. A lookup with a zero count and one with a non-matching bin both return false but give different text. Two rows sharing a bin give true, the first row's values in the fields, and exactly one line about the other row. An update that matches nothing returns false and its line contains the statement, while an update that succeeds writes nothing. A fourth check, on an old narrow layout, should confirm that each widening is announced once and not again on the next start.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -92,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. Without the DEBUG symbol the calls are
+        /// left out together with the building of their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Report(string Source, string Detail)
+        {
+            Debug.WriteLine("Info.Bins." + Source + ": " + Detail);
+        }
+
+        static string Describe(string Code, string Whse)
+        {
+            return "bin '" + Code + "', warehouse '" + Whse + "'";
+        }
+
+        /// <summary>
+        /// Reads the rest of the open reader and reports every further row that matched a lookup.
+        /// Call it only after ReadValues, because it moves the reader past the row that was kept.
+        /// </summary>
+        [Conditional("DEBUG")]
+        void ReportOtherMatches(string Code, string Whse)
+        {
+            while (dr.Read())
+            {
+                Report("Lookup", Describe(Code, Whse) +
+                    " also matches warehouse '" + dr["Warehouse"].ToString() +
+                    "', translation '" + dr["Translation"].ToString() +
+                    "'; kept warehouse '" + Warehouse +
+                    "', translation '" + Translation + "'");
+            }
+        }
+
         // Clear Record Info
         public void Clear()
         {
@@ -139,7 +172,13 @@
             }
 
             cmd.CommandText = queryString;
-            return Convert.ToBoolean(gmdlUtility.ExecuteNonQueryLocked(cmd, queryString));
+            bool updated = Convert.ToBoolean(gmdlUtility.ExecuteNonQueryLocked(cmd, queryString));
+            if (!updated)
+            {
+                // The statement shows which bin and warehouse conditions failed to match.
+                Report("Update", "no row changed by " + queryString);
+            }
+            return updated;
         }
 
         public bool Lookup(string Code)
@@ -158,6 +197,8 @@
             // Returns false without querying when the cached count is zero.
             if (iCount == 0)
             {
+                // Kept apart from the no-match report below, since the cached count may be stale.
+                Report("Lookup", "not queried, cached row count is 0, for " + Describe(Code, Whse));
                 return false;
             }
 
@@ -172,10 +213,12 @@
             if (rval)
             {
                 ReadValues();
+                ReportOtherMatches(Code, Whse);
             }
             else
             {
                 Clear();
+                Report("Lookup", "no row for " + Describe(Code, Whse));
             }
             dr.Close();
 
@@ -357,6 +400,15 @@
             else
             {
                 Bin = Post.COMFCH("InvWarehouse", "DefaultBin", StockCode, "N", Warehouse);
+                if (string.IsNullOrEmpty(Bin))
+                {
+                    // The empty answer is cached below like any other.
+                    Report("DefaultBin", "empty answer cached for stock code '" + StockCode + "', warehouse '" + Warehouse + "'");
+                }
+                else
+                {
+                    Report("DefaultBin", "fetched '" + Bin + "' for stock code '" + StockCode + "', warehouse '" + Warehouse + "'");
+                }
                 Bins.Add(StockCode, Bin);
             }
 
@@ -374,20 +426,36 @@
 
             if (!db.TableExists("Bins"))
             {
+                Report("Open", "table missing, creating it");
                 CreateTable();
             }
             else
             {
                 Count();
+                Report("Open", "table found, row count " + iCount.ToString());
             }
 
             // Each sized ColumnExists check gates an Alter to the wider size: Bin to 20, Warehouse
-            // to 10 and Location to 50.
-            if (db.ColumnExists("Bins", "Bin", 6)) db.Alter("Bins", "Bin", 20);
-            if (db.ColumnExists("Bins", "Warehouse", 2)) db.Alter("Bins", "Warehouse", 10);
-            if (db.ColumnExists("Bins", "Location", 30)) db.Alter("Bins", "Location", 50);
+            // to 10 and Location to 50. Each step is reported before it runs, so that the last
+            // line written names the step that failed.
+            if (db.ColumnExists("Bins", "Bin", 6))
+            {
+                Report("Upgrade", "widening Bin from 6 to 20");
+                db.Alter("Bins", "Bin", 20);
+            }
+            if (db.ColumnExists("Bins", "Warehouse", 2))
+            {
+                Report("Upgrade", "widening Warehouse from 2 to 10");
+                db.Alter("Bins", "Warehouse", 10);
+            }
+            if (db.ColumnExists("Bins", "Location", 30))
+            {
+                Report("Upgrade", "widening Location from 30 to 50");
+                db.Alter("Bins", "Location", 50);
+            }
             if (!db.ColumnExists("Bins", "Translation"))
             {
+                Report("Upgrade", "adding Translation, row count " + iCount.ToString());
                 // When a Translation column is added to an existing table, the rows already there
                 // are filled with empty strings.
                 gmdlUtility.ExecuteNonQueryLocked(cmd, "ALTER TABLE Bins ADD Translation nvarchar (20)");
